The horizontal scroll bar writes an operation log entry for every Scroll notification. A single thumb drag or arrow press produces a whole run of these, so the operation log fills with near-duplicate "Scroll" entries that say little about what the user actually did. Screens that only care about completed scroll gestures need a per-control way to record one Scroll entry per gesture. The setting should be available in the designer. The current behaviour, logging every step, must stay the default so existing forms and derived controls log exactly as they do now.

Today OnScroll calls InternalLogCollectHelper.OutputOperationLog("Scroll", this, true) on every call and then hands off to base.OnScroll. The comment above that call already admits the weakness: Scroll is raised for each step of a thumb drag or arrow press, so one gesture can produce many entries. Nothing in the class lets a form narrow this down. The only way to get quieter Scroll logging would be to subclass and override OnScroll, and that would also drop the base logging entirely.

The notifications themselves carry what is needed. ScrollEventArgs.Type tells the steps of a gesture apart. A thumb drag comes through as a series of ThumbTrack notifications, then ThumbPosition, then EndScroll. An arrow click or a held arrow comes through as one or more SmallIncrement or SmallDecrement notifications followed by EndScroll. EndScroll is the one notification that closes every gesture, so it is the natural single point to log.

I want a public bool property that limits Scroll logging to EndScroll. It has to be public and designer-visible because the choice belongs to whoever lays out the form, not to code. I'm calling it LogScrollEndOnly, and users will set it by that name in the property grid. It gets DefaultValue(false), a Category of "Behavior" (which the designer localizes), and a Description written in Japanese like the rest of the file's documentation. With DefaultValue(false), existing forms serialize nothing new, and a control created with new SSHScrollBar() behaves exactly as before. ACHScrollBar derives from this class and picks up the property without any change of its own.

I'm putting the decision into a protected virtual ShouldLogScroll(ScrollEventArgs e) instead of writing the condition inline in OnScroll. A derived control such as ACHScrollBar can then refine the rule, for example by also accepting ThumbPosition, without re-implementing the log call and base.OnScroll. When the flag is off, the method returns true. When it is on, it returns e.Type == ScrollEventType.EndScroll. OnScroll wraps the existing log call in that check and still calls base.OnScroll on every notification. Subscribers to Scroll therefore keep receiving every step. Only the log is filtered.

Two other approaches are possible. One is to skip only ThumbTrack. That would cut a drag from many entries down to two (ThumbPosition and EndScroll), but it would leave an arrow click at two entries and a held arrow at one per repeat. Filtering on EndScroll gives exactly one entry for every gesture type, which is what "one entry per gesture" means. The other approach is an enum mode with more choices. That is more surface than the need calls for, and the virtual method already leaves room for finer rules in subclasses.

I'm keeping the log call itself unchanged: same event name "Scroll", same true as the third argument, and no event arguments passed. Adding the ScrollEventArgs to the entry could be useful, but it would change what the default mode writes today, and the task is only to make the volume selectable. The entry written in end-only mode therefore looks identical to any one of the entries written in the default mode.

Here is an example. With LogScrollEndOnly left false, dragging the thumb from 0 to 3 raises ThumbTrack three times, then ThumbPosition, then EndScroll. All five reach OnScroll, so five "Scroll" entries are written. With the property set to true, the same drag writes one entry, at EndScroll. A single click on the right arrow raises SmallIncrement and then EndScroll, which writes two entries today and one with the option on. In both cases the control's Scroll subscribers still see every notification.

Some edge cases need checking. Setting Value in code does not raise Scroll, so it was never logged and still is not. Keyboard scrolling with the arrow keys probably ends with an EndScroll when the key is released, like mouse gestures, so it also collapses to one entry. PreviewKeyDown logging is separate and unaffected. Mouse wheel scrolling on a ScrollBar is probably raised as increment notifications followed by an EndScroll in the framework's OnMouseWheel. That still has to be checked. If it does not end with EndScroll, wheel scrolling would go unlogged in end-only mode, and a subclass could widen the rule through ShouldLogScroll. Toggling the property in the middle of a gesture needs no special handling, because each notification is judged on its own type and no state is carried between calls.

The documentation needs updating so it stays true. The header comment describes which events log and how. It should now say that Scroll logs every notification by default and only EndScroll when the option is set. The class summary gets a remark pointing at the property. The comment inside OnScroll keeps its explanation of why many entries occur and adds what the option does about it. The remaining handlers, Click, Enter, Leave, MouseDown, PreviewKeyDown, Validated and Validating, are untouched, including Validating's base-first order.

A test should pin down both modes. It can construct an SSHScrollBar and check that LogScrollEndOnly is false by default. It can then feed a sequence of ScrollEventArgs with types ThumbTrack, ThumbPosition and EndScroll through ShouldLogScroll, or through OnScroll via a small test subclass. That sequence should give three loggable notifications with the flag off and exactly one, the EndScroll, with it on. The test should also confirm that a Scroll event handler attached to the control is invoked for all three notifications in both modes, so the filtering provably touches only the log.

The existing construction in the shared bars-and-panels test keeps working unchanged, since the constructor and all existing members stay as they are. Nothing else in the file needs to move. No new using directive is required, because CategoryAttribute, DefaultValueAttribute and DescriptionAttribute come from System.ComponentModel, which is already imported, and ScrollEventType comes from System.Windows.Forms.

@@ -3,7 +3,9 @@
  * each overridden event. Most handlers log before calling the base handler, so the entry comes
  * before any subscriber runs. Click, MouseDown, PreviewKeyDown and Scroll pass true as the third
  * argument, while Enter, Leave, Validated and Validating pass false. MouseDown, PreviewKeyDown and
- * Validating also hand their event arguments to the log.
+ * Validating also hand their event arguments to the log. By default every Scroll notification is
+ * logged; setting LogScrollEndOnly limits Scroll entries to the EndScroll notification that closes
+ * each gesture, so one thumb drag or arrow press gives a single entry.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,32 @@
     /// <summary>
     /// HScrollBarクラスにイベント外部出力機能とツールボックスイメージを追加するクラス
     /// </summary>
+    /// <remarks>
+    /// LogScrollEndOnlyをtrueにすると、Scrollイベントは操作の終わり(EndScroll)だけが出力される
+    /// </remarks>
     [ToolboxBitmap(typeof(HScrollBar))]
     public class SSHScrollBar : HScrollBar
     {
+        /// <summary>
+        /// Scrollイベントを操作の終了時だけ出力するかどうか
+        /// </summary>
+        private bool logScrollEndOnly = false;
+
+        /// <summary>
+        /// Scrollイベントの出力をEndScroll(つまみのドラッグや矢印操作の終了)だけに絞るかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// falseの場合は従来どおり、スクロールの各段階ごとに出力する
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("trueの場合、Scrollイベントは操作の終了時(EndScroll)だけ操作ログに出力されます。")]
+        public bool LogScrollEndOnly
+        {
+            get { return this.logScrollEndOnly; }
+            set { this.logScrollEndOnly = value; }
+        }
+
         /// <summary>
         /// クリックされたとき発生する
         /// </summary>
@@ -90,13 +115,32 @@
         }
 
         /// <summary>
+        /// Scrollイベントを操作ログに出力するかどうかを判定する
+        /// </summary>
+        /// <param name="e">スクロールイベントの引数</param>
+        /// <returns>出力する場合はtrue</returns>
+        protected virtual bool ShouldLogScroll(ScrollEventArgs e)
+        {
+            if (!this.logScrollEndOnly)
+            {
+                return true;
+            }
+
+            return e.Type == ScrollEventType.EndScroll;
+        }
+
+        /// <summary>
         /// スクロール動作で発生
         /// </summary>
         protected override void OnScroll(ScrollEventArgs e)
         {
             // Scroll is raised for each step of a thumb drag or arrow press, so one gesture can
-            // produce many entries.
-            InternalLogCollectHelper.OutputOperationLog("Scroll", this, true);
+            // produce many entries. When LogScrollEndOnly is set, only the EndScroll notification
+            // that closes the gesture is logged; subscribers still receive every notification.
+            if (ShouldLogScroll(e))
+            {
+                InternalLogCollectHelper.OutputOperationLog("Scroll", this, true);
+            }
             base.OnScroll(e);
         }
     }
